A challenge brick reports itself finished as soon as none of its moving enemies are still on screen or waiting to the right of the view. A brick with no moving enemies is finished the moment it is asked. The factory then places the next brick straight away, so enemy-free or quickly cleared segments pass almost unnoticed and there is no breathing room between challenges. Designers want a per-brick setting for a minimum time the brick stays in play before it can count as finished. Existing bricks must behave exactly as they do now.

Today the `Finished` getter works out the right edge of the orthographic view from `_cam.orthographicSize`, `_cam.aspect` and the camera's x position. It starts from `_finished = true` and walks `_movingComponents`. Any moving enemy that is still visible, or that sits right of that edge, clears the flag. Nothing else feeds into the result. The comment inside the loop already says the consequence: with no moving enemies the brick is finished at once. The factory checks `cb.Finished` to decide when to place the next brick. So an empty or instantly cleared brick hands over to the next one on the very first query after it is placed.

The missing piece is a lower bound on how long a brick stays "current". I want it to be a public per-brick field, next to `type` and `width`, so it can be set in the inspector or by code that builds bricks. I'll call it `minimumDuration`, in seconds. Its default is 0. I also need to remember when the brick entered play, in a private `_activatedTime`. That gets set in two places. `Start` covers a freshly instantiated brick, and it must run before `Finished` anyway because it assigns `_cam`. `ToInitialState` covers a brick that comes back from the pool, since it already resets `_finished` and reactivates the children.

In `Finished` the new rule runs after the enemy loop. If `Time.time - _activatedTime < minimumDuration`, the flag goes back to false. The enemy logic and its right-edge computation stay exactly as they are. The duration only ever holds a brick back; it never makes one finished early. I'll adjust the loop comment, because "finished at once" is no longer unconditionally true. I'll also add a short comment over the new check.

I considered a distance-based variant, such as requiring the camera to move a certain amount past the point where the brick started. The getter already reads `_cam.transform.position.x`, so that would be easy. But the camera's speed is decided elsewhere, and a designer thinking about pacing reasons in seconds. `Time.time` also follows `Time.timeScale`, so a paused game does not use up a brick's minimum duration. That is the behaviour I want. Another option was to special-case `_movingComponents.Count == 0`. But a brick whose enemies leave the screen very quickly has the same pacing problem, so a single time floor that applies to every brick is simpler and covers both cases.

Compatibility rests on the default. With `minimumDuration` at 0, the difference `Time.time - _activatedTime` is never negative once `Start` has run. So the `< 0` test never fires, and `Finished` returns what it returns today. Code that creates bricks with `AddComponent<ChallengeBrick>()` and only sets `width` and `type` gets that default and keeps its behaviour. The factory also uses `Finished` in its recycle loop, alongside a distance test against `_recycleDistance`. A nonzero duration can in principle delay recycling too. In practice a brick the camera has left far behind has long since passed its minimum time. A negative value simply acts like zero, so I don't need to clamp it.

Here is an example. Take a brick with no moving enemies and `minimumDuration` of 2, reset through `ToInitialState` when `Time.time` is 10. At `Time.time` 11 the current code returns true, because the loop never runs. The new code computes 11 − 10 = 1, which is below 2, so it returns false and the factory waits. At 12.5 the difference is 2.5 and the result is true. Now take a brick with one enemy still visible at time 13. Both the current and new code return false, because the enemy check clears the flag regardless of the duration.

One ordering detail matters. `ToInitialState` already depends on `Start` having filled the lists, so by the time it runs `_activatedTime` has its first value. The reset then overwrites it with the reuse time. This is why a pooled brick gets a fresh window each time it is placed rather than inheriting the one from its first use.

A test should pin down several things. With the default, `Finished` matches the enemy-only result in every case. With a positive duration, an enemy-free brick stays unfinished until exactly `minimumDuration` seconds after `Start` or `ToInitialState`, and becomes finished at that point because the comparison is strict. Calling `ToInitialState` again restarts the window. Finally, a visible moving enemy still keeps the brick unfinished after the duration has passed.

@@ -18,10 +18,22 @@
 	public BrickTypes type;
 	public float width;
 	
+	/// <summary>
+	/// Seconds the brick must stay in play, counted from Start or the last ToInitialState,
+	/// before Finished may report true. Zero keeps a brick whose moving enemies are all
+	/// done, or that has none, finished at once.
+	/// </summary>
+	public float minimumDuration = 0.0f;
+	
 	private List<Transform> _movingComponents;
 	private List<Transform> _components;
 	
 	private bool _finished;
+	
+	/// <summary>
+	/// Time.time at which the brick last entered play.
+	/// </summary>
+	private float _activatedTime;
 	
 	/// <summary>
 	/// Fixed height used only for the editor outline.
@@ -32,6 +44,7 @@
 	void Start()
 	{
 		_cam = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<CameraMovement>().characterCamera;
+		_activatedTime = Time.time;
 		
 		// ToInitialState and Finished read these lists, so they rely on Start having run first.
 		if(_components == null || _components.Count == 0)
@@ -49,6 +62,8 @@
 	public void ToInitialState()
 	{
 		_finished = false;
+		// A reused brick gets a fresh minimum duration from the moment it is reset.
+		_activatedTime = Time.time;
 		
 		for(int i = 0; i < _movingComponents.Count; i++)
 		{
@@ -77,10 +92,14 @@
 			{
 				// A moving enemy is done only when it is off screen or inactive and not right of
 				// the view edge; any other enemy clears the flag. With no moving enemies, the
-				// brick is finished at once.
+				// brick is finished at once unless minimumDuration still holds it back.
 				if(!_movingComponents[i].GetComponent<MovingEnemy>().IsVisible() && _movingComponents[i].position.x <= right_edge) continue;
 				_finished = false;
 			}
+			
+			// However the enemies stand, the brick stays unfinished until it has been in play
+			// for minimumDuration seconds since Start or the last ToInitialState.
+			if(Time.time - _activatedTime < minimumDuration) _finished = false;
 			
 			return _finished;
 		}
